The array type describes its rank and the size, offset and stride of each dimension, but it never says how many elements the array holds. Anyone reading a diagnostic has to multiply the sizes by hand, and code that needs the total has to repeat that loop. Make the total available from the type itself, and let a caller ask for it in the description. Empty arrays must come out as zero, and a total that is invalid or too large for a long must be recognisable as such instead of wrapping around. The existing ToString text must stay exactly as it is.

The description starts with the rank and then puts the sizes, the offsets and the strides each on a line of their own before the closing ']'. For an array with sizes 3 and 4, a reader sees a rank of 2 and the two sizes, but the number 12 appears nowhere. The calculation methods don't help either, because OffsetSecond only forwards a PixelFormatBase and an offset to ArrayOffsetHelper. The total follows directly from data the type already has, so this is the right place to compute it.

I want the number in two forms: as a value that code can use, and as an optional line in the description. The value comes from a new method, CountElements, next to the offset calculations. The optional line comes from Describe, which takes over the present body of ToString and has a flag called includeElementCount. ToString then calls Describe(false), so the text has only one implementation.

Adding the count to ToString unconditionally would be shorter, but it would change the output for everyone who prints or compares that text today. A second method that builds the whole text again would duplicate the layout, and the two copies could drift apart. With the flag, the only difference is one extra line after the strides. It uses the same NewLine and the same looked-up prefix as the other lists, and ']' still closes the text.

Plain multiplication is not enough for the count. With three sizes of 2147483647, the first two multiply to 4611686014132420609, which still fits in a long, but the third step would exceed the range and an unchecked product would wrap to a meaningless number. Before multiplying, I therefore compare the running count with long.MaxValue divided by the next size. In this example the quotient is 4294967298, the running count is larger, and the method returns null. A checked multiplication would also detect this, but it would throw an OverflowException, and a diagnostic text should not fail because the sizes it describes are strange.

A size of 0 needs care because it makes the whole product 0, however large the other sizes are. If the method gave up at the first product that is too large, the sizes 2147483647, 2147483647, 2147483647 and 0 would give null, although the array is plainly empty. The loop therefore remembers both conditions and decides after the last dimension, with the empty case taking precedence. A negative size has no sensible count, and two of them would even multiply to a positive number, so any negative size gives null, even when another size is 0. A rank of 0 runs no iterations and gives 1, the usual value of an empty product.

For sizes 3 and 4, Describe(true) adds a line containing Elements(12), while ToString and Describe(false) give the text that ToString gives now. For the three large sizes, the added line contains Elements(unknown). I prefer a word there to -1, which could be mistaken for a real value.

I convert each size with Convert.ToInt64, so the method doesn't depend on which integer type holds the sizes. If that type is ulong, a single size above long.MaxValue would still throw during the conversion; such a size is improbable, but the element type should be checked. Both new methods belong to DimensionedArrayType itself, so a caller needs a reference of that type. Code that only holds an interface reference probably needs a cast, and I would rather accept that than widen a shared interface for one array type.

Tests should pin the count for sizes 3 and 4, for a rank of 0, for a 0 placed after sizes whose product is too large, for a negative size, and for a product that doesn't fit in a long. For the description, a test should check that ToString equals Describe(false), and that Describe(true) differs from it only by the element line before the closing ']'. The comments on the class and on the description also need to mention the count, so that they cover everything the type now offers.

@@ -1,7 +1,7 @@
 /*
  * Represents an array type with a rank and per-dimension sizes, offsets and strides. It is built
- * through Create, hands offset arithmetic to ArrayOffsetHelper, and renders a multi-line
- * description for diagnostics.
+ * through Create, hands offset arithmetic to ArrayOffsetHelper, counts its elements, and renders
+ * a multi-line description for diagnostics, which includes the element count on request.
  */
 using System;
 using System.Text;
@@ -28,6 +28,33 @@
 		return ArrayOffsetHelper.OffsetSecond(format, offset);
 	}
 
+	/// <summary>
+	/// Multiplies the sizes of all dimensions. A rank of 0 gives 1, and a size of 0 gives 0 however
+	/// large the other sizes are. The result is null when a size is negative or when the product
+	/// does not fit in a long.
+	/// </summary>
+	public long? CountElements()
+	{
+		long count = 1;
+		bool empty = false;
+		bool tooLarge = false;
+		for (int i = 0; i < Rank; i++)
+		{
+			long size = Convert.ToInt64(Sizes[i]);
+			if (size < 0)
+				return null;
+			if (size == 0)
+				empty = true;
+			else if (count > long.MaxValue / size)
+				tooLarge = true;
+			else
+				count *= size;
+		}
+		if (empty)
+			return 0;
+		return tooLarge ? (long?)null : count;
+	}
+
 	#endregion Calculations
 
 	#region ToString
@@ -35,9 +62,10 @@
 	/// <summary>
 	/// Three lists are filled in one pass over the dimensions, with a separator only between
 	/// entries. A rank of 2 therefore gives two values and one separator in each list, each closed
-	/// by ')'.
+	/// by ')'. The element count is a single value on a line of its own.
 	/// </summary>
-	public override string ToString()
+	/// <param name="includeElementCount">Whether the element count follows the strides.</param>
+	public string Describe(bool includeElementCount)
 	{
 		StringBuilder header = new StringBuilder(StringTable2.Lookup(-2076491234)).Append(Convert.ToString(Rank));
 		StringBuilder strides = new StringBuilder(StringTable2.Lookup(-2076491249));
@@ -67,7 +95,19 @@
 		result.Append(NewLine).Append(StringTable2.Lookup(-2076937265)).Append(sizes);
 		result.Append(NewLine).Append(StringTable2.Lookup(-2076937265)).Append(offsets);
 		result.Append(NewLine).Append(StringTable2.Lookup(-2076937265)).Append(strides);
+		if (includeElementCount)
+		{
+			long? count = CountElements();
+			result.Append(NewLine).Append(StringTable2.Lookup(-2076937265)).Append("Elements(");
+			result.Append(count.HasValue ? Convert.ToString(count.Value) : "unknown").Append(')');
+		}
 		return result.Append(']').ToString();
+	}
+
+	/// <summary>The description without the element count.</summary>
+	public override string ToString()
+	{
+		return Describe(false);
 	}
 
 	#endregion ToString
